Sounds can be started with a fade-in, but they can only be stopped dead. Stopping a running loop such as the truck's idle or move sound cuts it off at full volume, which is an audible click. We want callers to be able to ask for a sound to fade out when they stop it, for every sound group, over a duration set in the inspector. A sound on its way out must not block or spoil whatever is played next, and should no longer be reported as playing. Existing stop calls must keep cutting off immediately.

The sound manager treats the two ends of a sound differently. There is a public `fadeInTime` of 1.0 and a `FadeIn` coroutine that raises a source from 0 to its target, but the stopping side has a single outcome: a source that holds the clip and is playing gets `Stop()`. For a one-shot that hardly matters. For a loop at volume 0.5, the level goes from 0.5 to nothing in an instant.

That is the path the truck sounds go through. Callers stop the Idle and Move loops by enum, in taps, cutscenes and obstacle hits, and these are just the sounds where a hard cut is heard. None of those calls should change by itself, so I want the fade to be something a caller asks for, with the one-argument form keeping its meaning.

The natural shape is a second `StopPlaying` parameter, `fadeOut`, on each of the five enum overloads and on the `AudioClip` one, mirroring how playing already takes a `fadeIn` flag. Passing false simply forwards to the plain stop. The duration goes in a public `fadeOutTime` beside `fadeInTime`, also 1.0 by default, so it can be tuned in the inspector without another argument at every call.

The ramp itself is easy; the difficulty is that a fading source is still a playing source for about a second, and other code makes decisions from that. As the header says, `PlaySound` skips a clip already looping on some source. If a fading Idle kept its loop flag, a request to start Idle again half a second later would be ignored, and then the fade would finish and leave silence. So I clear `loop` when the fade begins, and the new request gets through.

Clearing the flag has its own cost: a loop that is 0.3 seconds from the end of its clip would run out there, at about 70 percent of its volume, which is the abrupt cut again. I could shorten the fade to whatever remains of the clip, but then its length would depend on where the loop happens to be. Instead `FadeOut` is told whether the source was looping and plays the clip again if it runs out before the ramp is finished. There may be a gap of about a frame, at a falling volume, which I accept. A one-shot that ends early is left ended.

Sources also get reused. `GetOpenSource` hands out the first idle source and otherwise the first non-looping one, and the caller then puts its own clip and volume on it. A fade still running on that source would drag the new sound down and finally stop it. Comparing clips inside the coroutine is not enough, because the same clip can be restarted on the same source. I prefer an explicit list, `fadingOut`, of sources whose fade is in charge. `GetOpenSource` takes a source off the list when handing it out, and the coroutine quits once its source is no longer there.

The list also improves the choice of source. Take two sources, the first playing a horn one-shot and the second an Idle loop being faded. With only the present two loops, the first non-looping source wins, so the horn is cut off to make room while a sound nobody wants any more keeps going. With a pass over the fading sources in between, the second source is returned and the horn plays on. When nothing is fading, that pass finds nothing and the result is what it is today.

For the ramp I don't want to interpolate from a remembered starting volume, since `SetSoundVolume` writes every source whenever the setting changes. If the player mutes the sound mid-fade, a remembered start would bring the volume back up on the next frame. Scaling the current volume by the share of time left avoids that. From 0.5 with one second to go and a frame of 0.02, the first step gives 0.5 × 0.98 = 0.49, the second 0.48, and halfway through it is 0.25. If the volume is set to 0 midway it stays 0; if it is set to 0.8 with half a second left, the next step gives 0.768 and it still reaches zero on time.

`FadeIn` needs to know about this too. If a sound is stopped with a fade while it is still fading in, both coroutines would write the volume and it would flutter. The rising one has to give way, so `FadeIn` ends when it finds its source on the list. A source that was just handed out is off the list, so a new fade-in on a reclaimed source starts normally.

`ClipIsPlaying` is the other query that matters. Callers use it to ask about Idle and Move before acting, and probably some of them decide whether to start or stop a loop from the answer. A sound that has been told to stop is finished as far as they are concerned. The present condition would say true for the whole fade, so fading sources should be left out, which gives false from the moment the fade is requested. Without any fade the list is empty and the answer is the same as now.

A plain stop during a fade should win at once. The present condition already matches a fading source that is playing, so it calls `Stop()`; it only has to take the source off the list as well, or the coroutine would see a stopped former loop and start it again. Asking for a second fade on a source already fading should do nothing, otherwise two coroutines would share one source and shorten the ramp.

Some smaller cases settle themselves. A `fadeOutTime` of zero or less skips the ramp and stops the source immediately, with no division by zero. After a fade the source is left at volume 0 with its loop flag off, which is harmless because starting a sound sets clip, loop and volume first. The fade runs on `Time.deltaTime`, as `FadeIn` does, so a time scale of zero holds it where it is until time moves again.

One limit remains. For sounds backed by several clips, the enum overload resolves to a random one, so a stop by enum may miss the clip that is actually running. The fading form behaves like the plain form there, and I say so in its comment rather than change how clips are looked up. If the same source is reclaimed, replayed and faded again within a single frame, the earlier coroutine may carry on and shorten that fade; that is rare enough to leave.

Tests should pin the interplay more than the curve. After a fading stop of a looping Idle, `ClipIsPlaying` is false while the source still sounds, and after `fadeOutTime` the source is stopped. Starting Idle as a loop during the fade leaves one looping copy at its requested volume after the fade would have ended. With one source busy with a one-shot and another fading, a new sound takes the fading one. Finally, the one-argument stop silences a source on the spot, whether it is fading or not.

@@ -4,12 +4,15 @@
  * enums. Each public call turns its enum into an AudioClip through the matching
  * GetClipFromClipEnum overload, then works on the sources returned by GetComponents<AudioSource>.
  * PlaySound skips a clip already looping on some source, takes a source from GetOpenSource, and
- * sets clip, loop and volume before playing, either at once or after a wait in PlayDelayed. Update
+ * sets clip, loop and volume before playing, either at once or after a wait in PlayDelayed.
+ * StopPlaying cuts a clip off, or fades it out when asked to; a source being faded is listed in
+ * fadingOut until it stops or GetOpenSource hands it out again. Update
  * polls TrashersGameManager for the sound volume and pushes changes to every source, so all
  * sources share one volume setting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 	/// <summary>
@@ -90,6 +93,15 @@
 	/// Seconds used by FadeIn to ramp a source from 0 to its target volume.
 	/// </summary>
 	public float fadeInTime = 1.0f;
+	/// <summary>
+	/// Seconds used by FadeOut to bring a source down to silence; 0 or less stops it at once.
+	/// </summary>
+	public float fadeOutTime = 1.0f;
+	/// <summary>
+	/// Sources whose volume is currently owned by a FadeOut coroutine. Taking a source off this
+	/// list makes its coroutine give up without touching the source again.
+	/// </summary>
+	private List<AudioSource> fadingOut = new List<AudioSource>();
 	public float defaultVolume = 0.5f;
 	/// <summary>
 	/// Last volume read from the game manager and the default volume for the short PlaySound
@@ -442,13 +454,23 @@
 	}
 	
 	/// <summary>
-	/// Picks the first idle source; failing that, the first non-looping one, whose current clip is
-	/// cut off when the caller replaces it. With sources [looping and playing, one-shot playing]
-	/// the second is returned.
+	/// Picks the first idle source; failing that, the first one being faded out; failing that, the
+	/// first non-looping one. In the last two cases the current clip is cut off when the caller
+	/// replaces it. With sources [looping and playing, one-shot playing] the second is returned.
 	/// </summary>
 	public AudioSource GetOpenSource(AudioSource[] sources) {
 		for (int i = 0; i < sources.Length; i++) {
 			if (!sources[i].isPlaying) {
+				// A faded clip may have just run out; its fade must not touch the next sound.
+				fadingOut.Remove(sources[i]);
+				return sources[i];
+			}
+		}
+		
+		//A sound that is already on its way out is a better one to cut off than a one-shot still in full swing.
+		for (int i = 0; i < sources.Length; i++) {
+			// Remove is true only for a listed source, and it also ends that source's fade.
+			if (fadingOut.Remove(sources[i])) {
 				return sources[i];
 			}
 		}
@@ -495,7 +517,55 @@
 		source = transform.GetComponents<AudioSource>();
 		foreach(AudioSource audSource in source) {
 			if(audSource.clip == clip && audSource.isPlaying) {
+				// A hard stop overrides a fade that is still running on this source.
+				fadingOut.Remove(audSource);
 				audSource.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the sound like the overloads above, but over fadeOutTime seconds when fadeOut is true.
+	/// For array-backed sounds the clip is a fresh random pick here too, so it may not be the one
+	/// that is playing.
+	/// </summary>
+	public void StopPlaying(TruckSounds clip, bool fadeOut) {
+		StopPlaying(GetClipFromClipEnum(clip), fadeOut);
+	}
+	
+	public void StopPlaying(GusSounds clip, bool fadeOut) {
+		StopPlaying(GetClipFromClipEnum(clip), fadeOut);
+	}
+	
+	public void StopPlaying(NicoSounds clip, bool fadeOut) {
+		StopPlaying(GetClipFromClipEnum(clip), fadeOut);
+	}
+	
+	public void StopPlaying(TrashSounds clip, bool fadeOut) {
+		StopPlaying(GetClipFromClipEnum(clip), fadeOut);
+	}
+	
+	public void StopPlaying(CombatSounds clip, bool fadeOut) {
+		StopPlaying(GetClipFromClipEnum(clip), fadeOut);
+	}
+
+	/// <summary>
+	/// Fades out every source playing this clip; a source already fading is left to finish.
+	/// </summary>
+	public void StopPlaying(AudioClip clip, bool fadeOut) {
+		if(!fadeOut) {
+			StopPlaying(clip);
+			return;
+		}
+
+		foreach(AudioSource audSource in transform.GetComponents<AudioSource>()) {
+			if(audSource.clip == clip && audSource.isPlaying && !fadingOut.Contains(audSource)) {
+				bool wasLooping = audSource.loop;
+				// PlaySound refuses a clip that is already looping; clearing the flag lets the same
+				// loop be started again while this copy fades.
+				audSource.loop = false;
+				fadingOut.Add(audSource);
+				StartCoroutine(FadeOut(audSource, wasLooping, fadeOutTime));
 			}
 		}
 	}
@@ -720,6 +790,10 @@
 		float i = 0f;
 		float step = 1.0f/time;
 		while(i < 1.0f) {
+			// A fade-out requested meanwhile takes over the volume.
+			if(fadingOut.Contains(source))
+				yield break;
+
 			i += step * Time.deltaTime;
 			// Lerp clamps t to 1, so the last step lands exactly on fadeToVolume even when t
 			// overshoots.
@@ -728,6 +802,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers the source to silence over the given seconds, then stops it. Each step scales the
+	/// current volume by the share of time left, so a volume change made by SetSoundVolume during
+	/// the fade is respected; from 0.5 with time 1.0 and deltaTime 0.02 it goes 0.49, 0.48, ...
+	/// </summary>
+	private IEnumerator FadeOut(AudioSource source, bool wasLooping, float time) {
+		float remaining = time;
+		while(remaining > 0f) {
+			float next = Mathf.Max(0f, remaining - Time.deltaTime);
+			source.volume *= next/remaining;
+			remaining = next;
+			yield return null;
+
+			// Stopped outright or handed out for another sound: no longer ours to change.
+			if(!fadingOut.Contains(source))
+				yield break;
+
+			if(!source.isPlaying) {
+				// A one-shot that ran out is simply done.
+				if(!wasLooping)
+					break;
+				// The loop flag is off during the fade, so carry a loop over the end of its clip.
+				source.Play();
+			}
+		}
+
+		fadingOut.Remove(source);
+		source.Stop();
+	}
+
 	public bool ClipIsPlaying(TruckSounds clip) {
 		return ClipIsPlaying(GetClipFromClipEnum(clip));
 	}
@@ -750,14 +854,14 @@
 	
 	/// <summary>
 	/// True if any source holds this clip and is playing; a paused or stopped source does not
-	/// count.
+	/// count, nor does one being faded out, since it has already been told to stop.
 	/// </summary>
 	public bool ClipIsPlaying(AudioClip clip) {
 		AudioSource[] source = new AudioSource[transform.GetComponents<AudioSource>().Length];
 		
 		source = transform.GetComponents<AudioSource>();
 		foreach(AudioSource audSource in source) {
-			if(audSource.clip == clip && audSource.isPlaying) {
+			if(audSource.clip == clip && audSource.isPlaying && !fadingOut.Contains(audSource)) {
 				return true;
 			}
 		}
